Success on the period query result is documented as telling that every list was loaded, but it only repeats whatever flag was last assigned. A container marked successful while one of its thirteen lists is still null reads as a full result, and the reader who trusts it fails later, on the missing list. Success should read true only when it has been set and all thirteen lists are present, whatever the order of assignment and also after deserialization. An empty list counts as loaded. Fully loaded and failed results must read as they do today.

The class promises something it does not keep. Its summary says that Success tells that every list was loaded, yet the getter is a plain return of the success field, and the setter stores whatever it is given. Nothing connects that boolean to the lists it is supposed to speak for. The comment on the fields even admits it: the flag and the lists are set independently, and the reader is told to check Success before trusting any list.

Those two statements together are the fault. The reader is sent to Success as the one check to make, and Success knows nothing about the lists. Since no constructor creates a list, a list that nobody assigned is null, and so is one that was assigned from a load that returned null. In both cases a flag of true still comes back as true.

Take a container where twelve lists are assigned, SectionValues is left null, and Success is set to true. Under the present getter Success reads true. The reader goes on, asks SectionValues for its Count and gets a NullReferenceException, far from the loading code that caused it. With the new getter the same container reads false, because the flag is true but one of the thirteen lists is missing, so the reader takes its failure path instead.

Now take a quiet period where all thirteen lists are assigned and every one of them is empty. Success reads true today and must keep reading true, because nothing to report is still a complete answer. I therefore test only for null and never look at Count. Treating an empty list as missing would turn ordinary results into failures, so I want that distinction written down next to the list properties as well as in the check.

The loading path I know of, getAllFDBObjects, assigns all thirteen lists and then sets Success to true; elsewhere in that handler a fresh container gets Success set to false. The second case is unaffected, since a false flag gives false whatever the lists hold. The first is unaffected as long as every load hands back a list. The one difference a caller can notice is that a result with a null list no longer claims success.

That difference deserves one check outside this class. If some load statement returns null to mean that it found no rows, such a period would now read as unsuccessful. It is more likely that the loads return an empty ArrayList, but I should confirm it for each of them before this goes out. If one does return null for no rows, the load is the place to put it right, because a reader of this container cannot tell that null from a list that was never loaded.

The obvious alternative is to enforce the rule in the setter, by throwing or by ignoring true while a list is null. I reject it because it makes the order of assignments matter. A loader that sets the flag first and the lists afterwards would break, and a list put back to null after the flag was accepted would go unnoticed. Judging at read time covers both cases with one rule and throws nothing that is not thrown today.

Another possibility is to create thirteen empty lists in the constructors, or to have the getters hand out an empty list in place of null. That would avoid the exception, but it would hide the very thing Success is meant to tell: a list that was never loaded would look exactly like a period without data. A wrong empty answer is worse here than an honest failure, so the lists keep returning what was assigned to them.

Serialization also favours the read-time check. Both directions hand the instance to SerializationHelper, and it probably walks the members by reflection, either fields or properties. I do not want to depend on which, nor on the order in which it restores them. If Success arrives before the lists, a setter that validates would refuse it, while a getter that looks at the lists gives the right answer once all of them are in place.

For the same reason I add no field and no public property. If the helper does enumerate members, a new one might end up in the serialized data and trouble a peer that does not know it. A private method holds no state and should be of no interest to such a helper. At most, if it reads properties, an incomplete container would be written with Success as false, which is the truth about it. That the helper ignores methods is something I still have to check.

The check itself goes into allListsLoaded, which puts the thirteen fields into an array and returns false at the first null. I prefer this to one long condition in the getter because the names stand one per line in the order of the field declarations, so an omission is easy to spot. The small array built on a read costs next to nothing beside a period query, and the short-circuit means it is not built at all while the flag is false.

One oddity follows: code can set Success to true and read false right afterwards. For a property with a plain setter that is a surprise, so the documentation on Success has to say that the setter records the loader's verdict and the getter also weighs the lists. The text at the top, the class summary and the remark about the flag and the lists being independent need the same correction, since each of them otherwise describes the old meaning.

A test should start with a complete container of thirteen empty lists and the flag set to true, and expect true. It should then, for each list in turn, put that one back to null and expect false, then restore it and expect true again. Going through every list matters more than the single case, because forgetting one name in the array is the most likely mistake here.

Two more cases are worth pinning down. Setting the flag first and the lists afterwards should give false until the last list is assigned and true from then on, which guards the independence from order. And thirteen lists present with the flag never set should still read false, so that the presence of lists alone never counts as success. A round trip through serialization of a complete container and of one with a missing list would round this off, expecting true and false respectively.

@@ -1,8 +1,9 @@
 /*
  * Bundles the result of one period query: a Success flag and thirteen ArrayList properties, each
  * filled by the loading code and read by the caller. Neither constructor creates a list, so every
- * list is null and Success is false until assigned. The ISerializable pair routes both directions
- * through SerializationHelper.
+ * list is null until assigned. Success reads true only when the loading code has set it and all
+ * thirteen lists are present; a list that is still null, or is put back to null later, makes it
+ * read false. The ISerializable pair routes both directions through SerializationHelper.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,16 @@
 {
 	/// <summary>
 	/// Everything the farm database tools fetch for one period in one call;
-	/// Success tells that every list was loaded.
+	/// Success tells that every list was loaded: it never reads true while one of them is missing.
+	/// A period without data is still a success, its lists are then empty and not null.
 	/// </summary>
 	[Serializable()]
 	public class FDBContainer : ISerializable
 	{
 		/// <summary>
-		/// The flag and the lists are set independently, so a reader checks Success before trusting
-		/// any list.
+		/// What the loading code said about the result. The flag and the lists are set independently,
+		/// so this field alone does not prove that the lists are there; the Success property weighs
+		/// both, and a reader checks that property before trusting any list.
 		/// </summary>
 		private bool success;
 		private ArrayList batchList;
@@ -45,15 +48,24 @@
 		{
 		}
 
+		/// <summary>
+		/// The setter records the verdict of the loading code. The getter returns true only when that
+		/// verdict is true and all thirteen lists are present, so it can read false right after it
+		/// was set to true. The lists are looked at on each read: it does not matter whether the flag
+		/// or the lists are assigned first.
+		/// </summary>
 		public bool Success
 		{
-			get { return success; }
+			get { return success && allListsLoaded(); }
 			set { success = value; }
 		}
 
 		/// <summary>
 		/// ArrayList is untyped: the element type of each list is fixed only by the code that fills
 		/// it, and a wrong cast shows only when an element is read.
+		/// Each list property returns exactly what was assigned to it. Null means that the list was
+		/// not loaded and keeps Success false; an empty list means that there was nothing to load
+		/// and counts as loaded.
 		/// </summary>
 		public ArrayList BatchList
 		{
@@ -135,7 +147,8 @@
 
 		/// <summary>
 		/// Needed for ISerializable deserialization; it and GetObjectData both pass this instance
-		/// to SerializationHelper.
+		/// to SerializationHelper. Success needs no step of its own here: it is judged from the
+		/// lists when it is read, whatever the order in which the members are restored.
 		/// </summary>
 		public FDBContainer(SerializationInfo info, StreamingContext context)
 		{
@@ -146,5 +159,40 @@
 		{
 			SerializationHelper.serializeObject(info, this);
 		}
+
+		/// <summary>
+		/// Tells whether all thirteen lists are present. Only null counts as missing, the number of
+		/// elements plays no part. The names stand in the order of the field declarations; a list
+		/// added to this class belongs in here too, or Success does not cover it.
+		/// </summary>
+		private bool allListsLoaded()
+		{
+			ArrayList[] lists = new ArrayList[]
+			{
+				batchList,
+				batchConsistOfList,
+				componentList,
+				logBatchList,
+				mixesConsistOfList,
+				mixesList,
+				penList,
+				penLogList,
+				sectionList,
+				sowList,
+				sectionValues,
+				scaleValues,
+				scales
+			};
+
+			foreach (ArrayList list in lists)
+			{
+				if (list == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
